The rule that turns a weapon's raw minimum and maximum attack into the range players see is written out separately for physical and magic attack in every builder that shows it, and the copies have already drifted in order and layout. Anyone tuning the rule has to find and change each copy, and missing one would make two screens disagree about the same weapon. The rule should be stated once and used by every attack range the parameter text shows. All displayed numbers, labels and line order must stay exactly as they are today.

The attack range calculation has three steps. It takes the spread between the raw maximum and minimum, moves each bound by its own percentage of that spread, and then adds a flat upgrade bonus to both. The percentages come from the weapon type, as minATKAdj and maxATKAdj for physical attack and minMATKAdj and maxMATKAdj for magic.

That sequence is spelled out six times here. The builder that takes a packet has a physical and a magic copy, the builder that takes a Level has another pair, and the builder that looks up weapon type 1 has a third pair without the bonus. Each copy has its own range variable and its own casts, so nothing ties them together except that somebody typed the same formula each time.

The copies have started to differ in shape. The Level builder moves the magic maximum before the magic minimum, while its physical half does the minimum first. It also adds the bonus to the maximum first, where the packet builder starts with the minimum. None of this changes a number, because the range is captured before either bound moves, but a reader has to prove that afresh for every copy, and the comments there spend several lines doing so.

The risk is in the next change to the formula. If the rounding or the base of the percentage is altered in five copies and missed in the sixth, the same weapon shows one range in one window and another elsewhere. These builders are called from item bars, the shop and the item description, so such a mismatch would be in plain sight of the player and hard to trace back.

I therefore want one private static method, AdjustAttackRange, which takes the two bounds by ref, the two percentages and the flat bonus. It does the arithmetic and nothing else. Each builder still decides where its raw values, its weapon type and its bonus come from, since those are the parts that really differ between them.

An alternative is to hand over the WeaponTypeElement and let the shared method read the percentages itself. That would need a flag or a second method to choose between the physical and the magic fields, which brings back the split I am trying to remove. Passing the two percentages as plain numbers keeps the method blind to which kind of attack it handles, so one body serves both.

I also consider folding in the string.Format call that follows each calculation. I leave it alone. The formula is what is dangerous to have in several versions, while the formatting is a single line per builder with its own label. Having the method return finished text would also tie the arithmetic to the display, which makes the numbers harder to check on their own.

Take a physical attack of 10 to 30 with minATKAdj 50, maxATKAdj 25, upgPhysicUpVal 4 and a Level of 3. Today the range is 20, the minimum gains 10 and becomes 20, the maximum gains 5 and becomes 35, and the bonus of 8 lifts them to 28 and 43. In the shared method the range is again 20, the minimum is 10 plus 10 plus 8, and the maximum is 30 plus 5 plus 8, so the line still reads 28～43.

The order of operations matters in one spot. If the range were recomputed after the minimum had moved, the maximum in that example would gain 25 percent of 10 rather than of 20, giving 32 instead of 35 before the bonus. So the method stores the spread in a local before it touches either bound, as all the present copies do.

Truncation needs the same care. With bounds of 10 and 17 and the same percentages, the shares are 3.5 and 1.75, which the int cast cuts to 3 and 1, giving 13～18. The cast has to wrap only the percentage share and not the sum with the bonus. For a negative share such as -3.5 with a bonus of 8, truncating first gives 5, whereas truncating the sum gives 4, and today's code truncates first.

I declare the percentage parameters as double. The present expressions divide the adjustment by 100.0, so the arithmetic is already done in double, and an integer or float field converts implicitly on the way in. Declaring them as int could quietly drop a fraction if the fields are floating point, or fail to compile, and it would gain nothing.

The bonus stays with the callers. In the packet builder it is computed only when both packet and ele are present, and upPhysicUpVal and upMagicUpVal start at zero, so skipping that block passes a zero and leaves just the percentages, which matches today. The Level builder always computes it from Level minus one. The builder with weapon type 1 passes a literal 0, which makes it explicit that no upgrade is counted there.

With the range held inside the method, the rangeATK and rangeMATK locals in the two weapon builders have no remaining purpose and should go, otherwise they are dead declarations. The worked figures in the comments belong beside the formula, and what stays at the callers is only what the upgrade step contributes. No public signature moves, so calls such as GetWeaponParamText(null, item_element, null) and GetAllParamText(null, itemElement) compile as before.

A test should pin the displayed text, not the private method. I would cover the 10 to 30 case at Level 1 and Level 3, expecting 20～35 and 28～43, the 10 to 17 case for truncation, and the same figures on the magic side with different percentages, so that swapped arguments show up. A packet with ele absent should show the adjusted range without any bonus, and so should the builder that uses weapon type 1.

@@ -28,11 +28,9 @@
         // 計算用変数初期化
         int minATK = 0;
         int maxATK = 0;
-        int rangeATK = 0;
         int upPhysicUpVal = 0;
         int minMATK = 0;
         int maxMATK = 0;
-        int rangeMATK = 0;
         int upMagicUpVal = 0;
 
         // 物理攻撃計算
@@ -53,26 +51,17 @@
 
             if (type != null)
             {
-                // Both adjustments use this range taken before either bound moves, and the int
-                // cast truncates toward zero: min 10, max 30, range 20, minATKAdj 50, maxATKAdj 25
-                // gives 20～35.
-                rangeATK = maxATK - minATK;
-
-                // 物理攻撃最小計算
-                minATK += (int)((rangeATK) * (type.minATKAdj / 100.0));
-                // 物理攻撃最大計算
-                maxATK += (int)((rangeATK) * (type.maxATKAdj / 100.0));
-
                 // 物理攻撃強化数値
                 if (packet != null && ele != null)
                 {
                     // パケットの強化回数から強化物理加算値を取得
+                    // An upgrade count of 1 adds nothing, and a count of 3 with upgPhysicUpVal 4
+                    // adds 8 to both bounds.
                     upPhysicUpVal = ele.upgPhysicUpVal * (packet.inUpgradeCount - 1);
-                    // An upgrade count of 1 adds nothing, and a count of 3 with upgPhysicUpVal 4
-                    // adds 8 to both bounds, after the type adjustment so the bonus is not scaled.
-                    minATK += upPhysicUpVal;
-                    maxATK += upPhysicUpVal;
                 }
+
+                // 物理攻撃最小・最大計算
+                AdjustAttackRange(ref minATK, ref maxATK, type.minATKAdj, type.maxATKAdj, upPhysicUpVal);
             }
 
             // Physical attack is appended before magic attack, in the form "label min～max" plus a
@@ -96,21 +85,15 @@
 
             if (type != null)
             {
-                rangeMATK = maxMATK - minMATK;
-
-                // 魔法攻撃最小計算
-                minMATK += (int)((rangeMATK) * (type.minMATKAdj / 100.0));
-                // 魔法攻撃最大計算
-                maxMATK += (int)((rangeMATK) * (type.maxMATKAdj / 100.0));
-
                 // 魔法攻撃強化数値
                 if (packet != null && ele != null)
                 {
                     // パケットの強化回数から強化魔法加算値を取得
                     upMagicUpVal = ele.upgMagicUpVal * (packet.inUpgradeCount - 1);
-                    minMATK += upMagicUpVal;
-                    maxMATK += upMagicUpVal;
                 }
+
+                // 魔法攻撃最小・最大計算
+                AdjustAttackRange(ref minMATK, ref maxMATK, type.minMATKAdj, type.maxMATKAdj, upMagicUpVal);
             }
 
             text = string.Format("{0}{1}{2}～{3}{4}", text, StringTable.GetString(StringTable.TableData.MAGIC_ATK), minMATK, maxMATK, GameConstants.NEW_LINE);
@@ -133,11 +116,9 @@
         // 計算用変数初期化
         int minATK = 0;
         int maxATK = 0;
-        int rangeATK = 0;
         int upPhysicUpVal = 0;
         int minMATK = 0;
         int maxMATK = 0;
-        int rangeMATK = 0;
         int upMagicUpVal = 0;
 
         // 物理攻撃
@@ -146,22 +127,14 @@
             // 物理攻撃計算
             maxATK = Item.maxATK;
             minATK = Item.minATK;
-            // Same widening as the packet overload: min 10, max 30, minATKAdj 50, maxATKAdj 25
-            // gives 20 and 35 before the level bonus.
-            rangeATK = maxATK - minATK;
-
-            // 物理攻撃最小計算
-            minATK += (int)((rangeATK) * (type.minATKAdj / 100.0));
-            // 物理攻撃最大計算
-            maxATK += (int)((rangeATK) * (type.maxATKAdj / 100.0));
 
             // 物理攻撃強化数値
             // レベルから強化物理加算値を取得
+            // Level 3 with upgPhysicUpVal 4 adds 8 to both bounds.
             upPhysicUpVal = Item.upgPhysicUpVal * (Level - 1);
 
-            // Level 3 with upgPhysicUpVal 4 adds 8 to both bounds, so 20～35 becomes 28～43.
-            maxATK += upPhysicUpVal;
-            minATK += upPhysicUpVal;
+            // 物理攻撃最小・最大計算
+            AdjustAttackRange(ref minATK, ref maxATK, type.minATKAdj, type.maxATKAdj, upPhysicUpVal);
 
             text = string.Format("{0}{1}{2}～{3}{4}", text, StringTable.GetString(StringTable.TableData.PHYSIC_ATK), minATK, maxATK, GameConstants.NEW_LINE);
         }
@@ -172,26 +145,38 @@
             // 魔法攻撃計算
             maxMATK = Item.maxMATK;
             minMATK = Item.minMATK;
-            rangeMATK = maxMATK - minMATK;
-
-            // 魔法攻撃最大計算
-            maxMATK += (int)((rangeMATK) * (type.maxMATKAdj / 100.0));
-            // 魔法攻撃最小計算
-            minMATK += (int)((rangeMATK) * (type.minMATKAdj / 100.0));
 
             // 魔法攻撃強化数値
             // レベルから強化魔法加算値を取得
             upMagicUpVal = Item.upgMagicUpVal * (Level - 1);
 
-            // The maximum was adjusted before the minimum, but both use the same precomputed
-            // range, so the order does not change the result.
-            maxMATK += upMagicUpVal;
-            minMATK += upMagicUpVal;
+            // 魔法攻撃最小・最大計算
+            AdjustAttackRange(ref minMATK, ref maxMATK, type.minMATKAdj, type.maxMATKAdj, upMagicUpVal);
 
             text = string.Format("{0}{1}{2}～{3}{4}", text, StringTable.GetString(StringTable.TableData.MAGIC_ATK), minMATK, maxMATK, GameConstants.NEW_LINE);
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// 攻撃力の幅に武器タイプ補正と強化加算値を適用(物理・魔法共通)
+    /// </summary>
+    /// <param name="min">最小攻撃力</param>
+    /// <param name="max">最大攻撃力</param>
+    /// <param name="minAdj">最小攻撃力の補正(%)</param>
+    /// <param name="maxAdj">最大攻撃力の補正(%)</param>
+    /// <param name="upVal">強化加算値</param>
+    private static void AdjustAttackRange(ref int min, ref int max, double minAdj, double maxAdj, int upVal)
+    {
+        // Both adjustments use this range taken before either bound moves, and the int cast
+        // truncates toward zero: min 10, max 30, minAdj 50, maxAdj 25 gives 20～35.
+        int range = max - min;
+
+        // upVal is added after the truncated percentage, so the bonus is not scaled: an upVal of 8
+        // turns 20～35 into 28～43.
+        min += (int)(range * (minAdj / 100.0)) + upVal;
+        max += (int)(range * (maxAdj / 100.0)) + upVal;
     }
 
     /// <summary>
@@ -334,17 +319,9 @@
                 // タイプ情報
                 WeaponTypeElement type = GlobalResources.GLOBAL_RESOURCES.wepTypeData.find(1);
 
-                // 物理攻撃幅
-                int rangeATK = maxATK - minATK;
-                // Example with range 20 and type 1 adjustments of 50 and 25: min 10 becomes 20 and
-                // max 30 becomes 35.
-                minATK += (int)((rangeATK) * (type.minATKAdj / 100.0));
-                maxATK += (int)((rangeATK) * (type.maxATKAdj / 100.0));
-
-                // 魔法攻撃幅
-                int rangeMATK = maxMATK - minMATK;
-                minMATK += (int)((rangeMATK) * (type.minMATKAdj / 100.0));
-                maxMATK += (int)((rangeMATK) * (type.maxMATKAdj / 100.0));
+                // タイプ補正のみ適用(強化加算値なし)
+                AdjustAttackRange(ref minATK, ref maxATK, type.minATKAdj, type.maxATKAdj, 0);
+                AdjustAttackRange(ref minMATK, ref maxMATK, type.minMATKAdj, type.maxMATKAdj, 0);
             }
         }
 
